When opening a service through /views fails, the caller often cannot tell why. Only the first error of a failing reply is passed on, and a timeout or a failing reply without errors gives a bare status code. If a service's only open action is a request action and that attempt fails, the caller is told that the manifest has no open actions, which is untrue. Every failure should carry all errors the reply contained, or else a short explanation naming the request and service. In the request-only case, the real failure and its status code should come through instead of the 500.

A failed open surfaces as a ResourceCreateException, which holds a status code and an array of errors. The status code is usually sound, but the errors are thin. HandleExecutionRequest keeps one captured error, HandleException wraps it in a one-element array or substitutes an empty one, and the fallback in Create discards the failure it has just caught. So the information exists at the moment of failure and is lost on the way out. That is the gap I want to close.

The first loss is in the response callback. When the reply has a status other than 200 or 201 and its payload has errors, only Errors.First() survives. Take a 404 reply with two errors: today the exception is a 404 with the first error, exactly as the method comment says. Afterwards it is a 404 with both, in the order the reply gave them. Holding an array instead of a single error is enough, and the exception already accepts an array.

The same call has a sharper edge. If the payload has an Errors collection that is not null but empty, First() throws inside the callback, before throwException is set and before autoEvent.Set() runs. The waiting thread is then never signaled, so the caller probably sees a timeout although a reply came in; what the broker does with an exception from the callback still has to be checked. ToArray() on an empty collection simply gives an empty array, so this case disappears without special handling.

The second loss is silence. A 500 reply without payload errors leaves the captured error null, and the exception carries an empty array. A reply that converts to null becomes BadRequest with nothing else, and a timeout passes null on purpose. In all three, the code knows something useful that the caller does not get: that a status came back, that the response could not be read, or that nothing came back within executionTimeout.

For these cases I build an error locally, with a title and a detail, in the style the validation helpers already use. It is only a substitute: when the reply has at least one error of its own, those errors are passed on untouched and nothing is mixed in. That way a consumer that reads the first error keeps getting the same one for every reply that supplies errors today.

The detail should say which request failed, since Create can send two different ones. I could try to read host and path from the request object, but I would have to rely on members that this code does not use, and a host that contains a user SID makes poor message text. Passing a short description from each call site is simpler. Create knows the service id, so the text becomes, for instance, "The execution request for service model 42 was answered with status code 500." for an id of 42.

The third loss is in the fallback. When the request-type action fails, Create removes it and calls ValidateOpenActions again. If other actions remain, that is right and the executions request follows. If none remain, the caller gets a 500 titled "No open actions found in manifest." although the manifest did have one. For a service with a single request action whose reply is a 404, the present result is that 500. With the new code the 404 and its errors come through.

I do this by rethrowing the caught exception when the list is empty after the removal. A bare throw keeps the exception as it is, including its stack trace, and needs no access to its contents. Wrapping it in a new 500 would preserve the status, but the status is itself part of the wrong message: a timed-out interface request is not a missing manifest entry. The second validation call has no purpose left there, because the list is known to exist and its count is tested directly.

I leave the case with remaining actions alone. There the first failure is an expected detour, and if the executions request then fails too, its own errors are what the caller receives. Merging errors from both attempts would mean taking apart the caught exception, and it would be unclear which of the two statuses the combined list belongs to.

HandleException changes from one error to an array, which touches both validation helpers; they pass a one-element array and their texts and status stay the same. Since every throwing path now supplies errors, the branch with the empty array can go and the method becomes a plain return or throw. It is private, so nothing outside the class is affected. An overload for a single error would save two small adjustments, but it would leave two ways of doing one thing.

The timeout path deserves a little care, because a late reply can still run the callback after the wait has ended. The timeout error is therefore created in the call to HandleException and never goes through the captured variable, so a late reply cannot alter it. With an executionTimeout of six seconds the detail ends in "got no response within 6 seconds."; using TotalSeconds keeps short test timeouts readable as well. The status remains RequestTimeout.

Tests should pin down five things. A 404 with two errors yields both in order. A failing reply with a null or empty error collection yields its own status and exactly one explanatory error. An unreadable response yields BadRequest with one error. A timeout yields RequestTimeout with an error naming the request and the service. Finally, a service with only a request action passes on that action's status and errors, while one that also has a URI action still goes on to the executions request. Any existing test that expects 500 in the request-only case has to follow the new behavior.

@@ -113,15 +113,20 @@
                     resource.Attributes.UserSid);
                 try
                 {
-                    return HandleExecutionRequest(uiRequest);
+                    return HandleExecutionRequest(
+                        uiRequest,
+                        "user interface request for service model " + resource.Attributes.Id);
                 }
                 catch (ResourceCreateException)
                 {
                     // Only a ResourceCreateException triggers the fallback. The failed action is
-                    // removed and the list is checked again, so a service whose only action was
-                    // the request action fails here with 500; other exceptions propagate.
+                    // removed; when no other action is left to fall back on, the failure itself
+                    // is passed on to the caller. Other exceptions propagate.
                     openActions.Remove(uiAndExecutionOpenAction);
-                    ValidateOpenActions(resource, openActions);
+                    if (openActions.Count == 0)
+                    {
+                        throw;
+                    }
                 }
             }
 
@@ -136,7 +141,9 @@
             // All remaining actions, including any further request-type entries after the first,
             // go in one executions request.
             var request = CreateExecutionRequest(openActions, resource.Attributes.UserSid);
-            return HandleExecutionRequest(request);
+            return HandleExecutionRequest(
+                request,
+                "execution request for service model " + resource.Attributes.Id);
         }
 
         private List<OpenActionData> AddBrowserToUriOpenActions(string serviceId, string userSid, List<OpenActionData> openActions)
@@ -201,10 +208,13 @@
             {
                 HandleException(
                     throwException: true,
-                    error: new Error
+                    errors: new[]
                     {
-                        Title = "No open actions found in manifest.",
-                        Detail = "No open actions found for service model " + resource.Attributes.Id + "."
+                        new Error
+                        {
+                            Title = "No open actions found in manifest.",
+                            Detail = "No open actions found for service model " + resource.Attributes.Id + "."
+                        }
                     },
                     statusCode: HttpStatusCode.InternalServerError);
             }
@@ -224,7 +234,7 @@
                 };
                 HandleException(
                     throwException,
-                    error,
+                    new[] { error },
                     HttpStatusCode.InternalServerError);
             }
         }
@@ -262,16 +272,19 @@
         /// Dispatches the request and blocks the calling thread on an AutoResetEvent until the
         /// response callback signals or executionTimeout passes. The callback records the outcome
         /// in captured locals. Any status other than 200 or 201 marks a failure with that status, a
-        /// response that cannot be converted marks BadRequest, and only the first payload error is
-        /// kept. Example: a 404 reply with two errors throws ResourceCreateException(404) with the
-        /// first error.
-        /// </summary>
-        private Resource<ApplicationUserRelationInformation> HandleExecutionRequest<T>(Request<T> request)
+        /// response that cannot be converted marks BadRequest, and all payload errors are kept.
+        /// Example: a 404 reply with two errors throws ResourceCreateException(404) with both.
+        /// A failure that brings no errors of its own gets one that names the request by
+        /// requestDescription.
+        /// </summary>
+        private Resource<ApplicationUserRelationInformation> HandleExecutionRequest<T>(
+            Request<T> request,
+            string requestDescription)
         {
             var autoEvent = new AutoResetEvent(false);
             var throwException = false;
             var statusCode = HttpStatusCode.RequestTimeout;
-            Error error = null;
+            Error[] errors = null;
 
             acpMessageBroker.DispatchRequest(
                 request,
@@ -284,7 +297,18 @@
                         statusCode = content != null ? content.StatusCode : HttpStatusCode.BadRequest;
                         if (content != null && content.Payload != null && content.Payload.Errors != null)
                         {
-                            error = content.Payload.Errors.First();
+                            errors = content.Payload.Errors.ToArray();
+                        }
+
+                        if (errors == null || errors.Length == 0)
+                        {
+                            var reason = content != null
+                                ? " was answered with status code " + (int)statusCode + "."
+                                : " got a response that could not be read.";
+                            errors = new[]
+                            {
+                                new Error { Title = "Request failed.", Detail = "The " + requestDescription + reason }
+                            };
                         }
 
                         throwException = true;
@@ -293,29 +317,35 @@
                     autoEvent.Set();
                 });
 
-            // On timeout this throws RequestTimeout with no errors, so the line below runs only
-            // after the callback has signaled.
+            // On timeout this throws RequestTimeout with its own error, so the line below runs
+            // only after the callback has signaled.
             if (!autoEvent.WaitOne(executionTimeout))
             {
                 HandleException(
                     throwException: true,
-                    error: null,
+                    errors: new[]
+                    {
+                        new Error
+                        {
+                            Title = "Request timed out.",
+                            Detail = "The " + requestDescription + " got no response within " + executionTimeout.TotalSeconds + " seconds."
+                        }
+                    },
                     statusCode: HttpStatusCode.RequestTimeout);
             }
 
             // statusCode starts as RequestTimeout but is only used when the callback set
             // throwException, which also overwrote it.
-            return HandleException(throwException, error, statusCode);
+            return HandleException(throwException, errors, statusCode);
         }
 
         /// <summary>
         /// Returns an empty resource only when throwException is false; otherwise it always throws,
-        /// with the given error or with an empty error array. The validation helpers call it only
-        /// for the throw.
+        /// with the given errors. The validation helpers call it only for the throw.
         /// </summary>
         private Resource<ApplicationUserRelationInformation> HandleException(
             bool throwException,
-            Error error,
+            Error[] errors,
             HttpStatusCode statusCode)
         {
             if (!throwException)
@@ -323,12 +353,7 @@
                 return new Resource<ApplicationUserRelationInformation>();
             }
 
-            if (error != null)
-            {
-                throw new ResourceCreateException(statusCode, new[] { error });
-            }
-
-            throw new ResourceCreateException(statusCode, new Error[0]);
+            throw new ResourceCreateException(statusCode, errors);
         }
 
         private void RegisterResourceRepository()
